The curve parameters view model gives a view the limits, R squared, coefficients and units of a curve, but not which kind of fit produced them. A change of fit type on the assigned curve is also ignored, so the coefficients on display can belong to the previous type.

Make the fit type bindable as `CurveFit`, null when there is no curve. When it changes on the live curve, the coefficients should be read again under the new type. They should show as empty if the curve holds no full set for a four- or five-parameter fit.

The view model copies values from a curve by reacting to property names. The handler's own summary says that names it does not match, "including CurveFit on its own", cause no update. InitializeCurve replays LLOQ, ULOQ, RSquared, Coefficients and Units and has no entry for the fit type. A view bound to this object therefore has no property that says whether it is looking at a four- or five-parameter fit, and a live change of type goes by without any effect.

The first half of the need is simple mirroring. I add a nullable CurveFit property in the same shape as the others: a backing field, a comparison in the setter and a notification only on a real change. Null means there is no curve. A curve that exists but has no fit yet reports CurveFitEnum.NotSet, and I pass that through as it is, because "no curve" and "curve not fitted" are different states and a view may want to word them differently.

The second half is what the coefficients do when the type changes. Mirroring the type alone would make things worse in one respect: the label would move to the new type while CoeffA to CoeffG still came from the old one. So the CurveFit branch has to deal with the coefficients too. The obvious shortcut is to replay a Coefficients notification every time, as InitializeCurve does. I do not want that unconditionally, because the Coefficients branch probably throws when the array is too short for a five-parameter fit, and a model that sets its type first and its array second would hit that in the middle of a perfectly normal refit.

Instead I ask first whether the curve holds a complete set for its current type: at least four entries for FourPL, at least five for FivePL, and false for anything else. If it does, the branch replays the Coefficients notification, so the unpacking still lives in one place. If it does not, the five coefficient properties go to null. Clearing is more honest than leaving the old numbers, since they no longer describe the type shown beside them, and the curve's next Coefficients notification fills them in.

Take a curve with coefficients 0.05, 1.2, 300 and 2.1 and type FourPL, whose type then changes to FivePL. Under the present lines the notification matches no branch, so CoeffA stays 0.05, CoeffD stays 2.1, and nothing tells the view about the type. Under the new lines CurveFit becomes FivePL, the length 4 is below 5, and all five coefficients become null. When a five-entry array arrives with its own notification, the existing branch takes over.

The opposite order gains as well. Suppose the same four numbers are already on a curve whose type is NotSet, and the type is then set to FourPL. The existing fallback probably left all the coefficients null while the type was NotSet, and today the later type change does nothing to repair that. With the new branch the length 4 satisfies the four-parameter check, the Coefficients notification is replayed, and CoeffA to CoeffD should read 0.05, 1.2, 300 and 2.1.

In InitializeCurve the order matters a little. I replay CurveFit just before Coefficients, so that if the coefficient step throws, as it probably does for a type it does not know, the mirrored type already belongs to the new curve. The price is that a full set is unpacked twice on assignment. The second pass writes the same values, and provided the coefficient setters compare first like the others, the view hears nothing extra. For a curve without a full set, the coefficients of the previous curve are emptied before the Coefficients step runs.

Assigning null also has to work, because the curve builder view model does exactly that to reset the display, besides assigning a real curve. With no curve, the null-conditional read gives a null CurveFit, the completeness check returns false before touching the array, and the coefficients are cleared. The Coefficients replay that follows finds them already null. Neither of those assignments needs any change.

The fallback in the Coefficients branch already sets the five properties to null one by one, and the new branch needs the same thing, so I move that into a small ClearCoefficients method that both use. The handler summary also has to change, since it names CurveFit as an ignored property. One assumption still needs checking: that CurveModel raises PropertyChanged for CurveFit. If it does not, the type is right when a curve is assigned but does not follow later changes.

A test should pin four things: the type after assigning a curve and after assigning null; a change from FourPL to FivePL with four entries, which must clear the coefficients and not throw; a change from NotSet to FourPL with four entries, which must fill CoeffA to CoeffD; and a change to NotSet, which must clear all five. It is also worth counting notifications on CurveFit, so that raising the same type twice stays silent.

@@ -32,6 +32,7 @@
         private double? _coeffD;
         private double? _coeffG;
         private string _units;
+        private CurveFitEnum? _curveFit;
 
         public double? LLOQ
         {
@@ -153,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// The fit type of the curve. Null means there is no curve; a curve that has not been
+        /// fitted yet reports NotSet.
+        /// </summary>
+        public CurveFitEnum? CurveFit
+        {
+            get => _curveFit;
+            set
+            {
+                if (_curveFit != value)
+                {
+                    _curveFit = value;
+                    NotifyOnPropertyChanged(nameof(CurveFit));
+                }
+            }
+        }
+
         public CurveModel Curve
         {
             get => _curve;
@@ -192,13 +210,39 @@
             _curve_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurveModel.LLOQ)));
             _curve_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurveModel.ULOQ)));
             _curve_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurveModel.RSquared)));
+            // The fit type goes before the coefficients, so it is already the new curve's own if
+            // the coefficient step throws.
+            _curve_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurveModel.CurveFit)));
             _curve_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurveModel.Coefficients)));
             _curve_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurveModel.Units)));
         }
 
         /// <summary>
-        /// Dispatches on the changed property name. Names not matched here, including CurveFit on
-        /// its own, cause no update.
+        /// Tells whether the curve holds every coefficient that its current fit type needs. False
+        /// when there is no curve, no coefficients, or a fit type other than FourPL and FivePL.
+        /// </summary>
+        private bool HasCoefficientsForFit()
+        {
+            if (_curve?.Coefficients == null)
+                return false;
+
+            int length = _curve.Coefficients.Length;
+            return (_curve.CurveFit == CurveFitEnum.FourPL && length >= 4)
+                || (_curve.CurveFit == CurveFitEnum.FivePL && length >= 5);
+        }
+
+        private void ClearCoefficients()
+        {
+            CoeffA = null;
+            CoeffB = null;
+            CoeffC = null;
+            CoeffD = null;
+            CoeffG = null;
+        }
+
+        /// <summary>
+        /// Dispatches on the changed property name. A CurveFit change also refreshes the
+        /// coefficients. Names not matched here cause no update.
         /// </summary>
         private void _curve_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -255,12 +299,19 @@
                 }
                 else
                 {
-                    CoeffA = null;
-                    CoeffB = null;
-                    CoeffC = null;
-                    CoeffD = null;
-                    CoeffG = null;
-                }
+                    ClearCoefficients();
+                }
+            }
+            else if (e.PropertyName == nameof(CurveModel.CurveFit))
+            {
+                CurveFit = _curve?.CurveFit;
+
+                // The fit type may change before its coefficients arrive. An incomplete set is
+                // cleared here, not unpacked, until the curve reports new coefficients.
+                if (HasCoefficientsForFit())
+                    _curve_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurveModel.Coefficients)));
+                else
+                    ClearCoefficients();
             }
             else if (e.PropertyName == nameof(CurveModel.Units))
             {
